Setting custom colours treats objects as changed when nothing about them changes. Giving an object the colour it already has, or clearing one that has none, resends every object of its file to the view and reports a change. Replacing the whole set of colours can report the same object twice, and it loses every colour if the given sequence looks up the present colours while it is read. Only objects that end up drawn in a different colour should be redrawn and reported, once each, and such a sequence should work. Large models make the needless redraws costly.

Both SetColor overloads end in ApplyColors, which finds the files of the objects it is given, calls UpdateReferenceObjects with all the objects of each of those files, and then raises a change for the given objects. That per-file cost is deliberate: the comment at the top of the class says a colour change on one object resends every object of its file. It makes the list handed to ApplyColors important, because one object too many in it means a whole file too many sent to the view.

Neither overload is careful about that list. The one that takes a single colour filters the items down to the loaded ones, calls that list changed, and then writes or removes the colour for each. Nothing compares the new colour with the old one. The overload that takes pairs starts its list from all the keys of colors, empties the dictionary, and adds the key of every accepted pair, so it has already thrown away what it would need for a comparison.

Take an object A that is already red, in a file of 1000 loaded objects. SetColor(Red, {A}, true) today puts A in changed, stores red over red, resends all 1000 objects and raises a change for A. SetColor(Red, {B}, false) for a loaded B without a custom colour does the same amount of work for a Remove that finds nothing. Under the new code both calls produce an empty list, so the view is not called and nothing is raised.

The pair overload has a second fault. With A red, passing the single pair (A, Blue) gives a list of A from the old keys and A again from the loop, so listeners receive A twice for one change. With the new code A goes through once, its colour moves from red to blue, and the list holds A one time. If the pair is (A, Red) instead, the list is empty.

The third fault is the order of clearing and reading. The input is an IEnumerable and is only read after colors.Clear(). If a caller passes a lazy query that asks this object for the present colours, say to darken each of them, the query sees no colours, yields nothing, and every custom colour disappears. Input that is already a finished list is not affected. I therefore read the input into a dictionary of its own before touching colors. As a side benefit, an input that throws halfway leaves the present colours as they are, where today they are already gone by then.

The comparison belongs in one place, because both overloads need the same answer to the same question. I add a small private method, StoreColor, that keeps or drops the custom colour of one object and says whether the object is drawn differently afterwards. An empty colour means removal, and Dictionary.Remove already returns whether there was an entry, which is exactly the answer wanted there. The overloads then collect only the objects for which it returns true.

I could filter inside ApplyColors instead, but by the time it runs the old colours are overwritten, so it would need a snapshot passed along with the list. I could also add Distinct to the pair overload, which would cure the duplicates and neither of the other two faults. Comparing at the moment of writing handles repeated items without extra work: when the same object appears twice in items, the second call finds the colour already stored and returns false.

How to compare needs a decision. Color equality in .NET treats the named Color.Red and Color.FromArgb(255, 0, 0) as different although they look the same. The question here is whether the drawing differs, so I compare ToArgb values. The value given last is still stored even when it only differs in name, so what the class remembers is what the caller passed. The one consequence is that swapping a named colour for its unnamed twin raises no change, which seems right for something that looks identical.

In the pair overload I walk the union of the old keys and the new ones. An object that had a colour and is missing from the input gets the default Color, which is empty, from the failed TryGetValue, and so loses its colour and counts as changed. An empty input still clears everything that was coloured. The old keys come first, as they do now, and when an object appears in several pairs the last one wins, also as now. ToList on the union matters, since StoreColor alters the dictionary while the loop runs.

ApplyColors becomes simpler. It receives a list, returns at once when that list is empty, and otherwise does what it does today. Its comment that both callers pass only objects that are, or were until now, in colors is not quite true at present, because the single-colour overload passes any loaded object; with the comparison in place it holds. The comment about nothing being raised when no object is loaded becomes too narrow, so it is replaced by one about no object being drawn differently.

Callers keep the same signatures, and Workspace builds the class exactly as before. What they can notice is fewer events: a call that changes no colour is now silent. If some listener relies on setting the same colour again to force a redraw, it would stop getting one; I think that is unlikely, but it should be checked among the subscribers of the change event.

Tests should pin down the silent cases first: the same colour again, clearing an uncoloured object, and the same set of pairs again each raise nothing. Then one mixed call, with A staying red, B going from red to blue and C dropped from the input, should report B and C once each. A repeated item in the single-colour overload should be reported once. Finally, a lazy input that looks up the present colours should come through with those colours intact, since that is the case where colours are actually lost today.

@@ -4,7 +4,8 @@
  * state and tells the view. The colour methods keep custom colours, which reach the view as
  * materials. States and files always hold the same objects, and colors holds only objects that are
  * in them. The view is updated per file, so a colour change on one object resends every object of
- * its file.
+ * its file. Only objects that are drawn in another colour afterwards count as changed; setting the
+ * colour an object already has sends and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private readonly Dictionary<ReferenceObject, ReferenceFile> files = new Dictionary<ReferenceObject, ReferenceFile>();
         /// <summary>
         /// Only objects with a custom colour have an entry here; the rest are drawn in their own
-        /// colours.
+        /// colours. Colours are put in by StoreColor, which tells whether the drawing changes.
         /// </summary>
         private readonly Dictionary<ReferenceObject, Color> colors = new Dictionary<ReferenceObject, Color>();
 
@@ -196,21 +197,22 @@
         }
 
         /// <summary>
-        /// An empty colour, or colorChanged false, takes the custom colour away.
+        /// An empty colour, or colorChanged false, takes the custom colour away. Objects that are
+        /// drawn the same afterwards are not reported as changed.
         /// </summary>
         public void SetColor(Color color, IEnumerable<ReferenceObject> items, bool colorChanged)
         {
+            // With colorChanged false the colour is cleared even if one is given:
+            // SetColor(Red, items, false) removes the custom colour from items.
+            var newColor = colorChanged ? color : Color.Empty;
+            var changed = new List<ReferenceObject>();
             // Objects that are not loaded are skipped, which keeps colors limited to loaded
-            // objects.
-            var changed = items.Where(Contains).ToList();
-            foreach (var item in changed)
-            {
-                // With colorChanged false the colour is cleared even if one is given:
-                // SetColor(Red, items, false) removes the custom colour from items.
-                if (colorChanged && !color.IsEmpty)
-                    colors[item] = color;
-                else
-                    colors.Remove(item);
+            // objects. ToList reads items to the end before any colour changes.
+            foreach (var item in items.Where(Contains).ToList())
+            {
+                // An object given twice is added once, as its second turn changes nothing.
+                if (StoreColor(item, newColor))
+                    changed.Add(item);
             }
 
             ApplyColors(changed);
@@ -218,14 +220,24 @@
 
         public void SetColor(IEnumerable<KeyValuePair<ReferenceObject, Color>> referenceObjectsAndColors)
         {
-            // The previously coloured objects stay in changed, so objects that lose their colour
-            // are redrawn too. An empty input clears every custom colour.
-            var changed = colors.Keys.ToList();
-            colors.Clear();
+            // The input is read to the end before any colour changes, because it may itself look
+            // up the present colours. The last pair given for an object wins.
+            var newColors = new Dictionary<ReferenceObject, Color>();
             foreach (var pair in referenceObjectsAndColors.Where(p => Contains(p.Key) && !p.Value.IsEmpty))
             {
-                colors[pair.Key] = pair.Value;
-                changed.Add(pair.Key);
+                newColors[pair.Key] = pair.Value;
+            }
+
+            // The previously coloured objects are gone through too, so objects that lose their
+            // colour are redrawn. An empty input clears every custom colour.
+            var changed = new List<ReferenceObject>();
+            foreach (var item in colors.Keys.Union(newColors.Keys).ToList())
+            {
+                // The colour is left empty for an object that is not in the input.
+                Color color;
+                newColors.TryGetValue(item, out color);
+                if (StoreColor(item, color))
+                    changed.Add(item);
             }
 
             ApplyColors(changed);
@@ -323,14 +335,33 @@
         }
 
         /// <summary>
+        /// Keeps the custom colour of a loaded object, or drops it when the colour is empty. Gives
+        /// true when the object is drawn in another colour afterwards.
+        /// </summary>
+        private bool StoreColor(ReferenceObject referenceObject, Color color)
+        {
+            if (color.IsEmpty)
+                return colors.Remove(referenceObject);
+
+            Color previous;
+            var hadColor = colors.TryGetValue(referenceObject, out previous);
+            colors[referenceObject] = color;
+            // A named colour and an unnamed one with the same ARGB value are drawn alike.
+            return !hadColor || previous.ToArgb() != color.ToArgb();
+        }
+
+        /// <summary>
         /// The files of the changed objects are set again in the view with the new materials.
         /// </summary>
-        private void ApplyColors(IEnumerable<ReferenceObject> changed)
-        {
-            var changedList = changed.ToList();
+        private void ApplyColors(List<ReferenceObject> changed)
+        {
+            // Nothing is sent or raised when no object is drawn differently.
+            if (changed.Count == 0)
+                return;
+
             // Every object in changed must be loaded, since files[o] throws for one that is not.
             // Both callers pass only objects that are, or were until now, in colors.
-            foreach (var referenceFile in changedList.Select(o => files[o]).Distinct().ToList())
+            foreach (var referenceFile in changed.Select(o => files[o]).Distinct().ToList())
             {
                 var properties = view.ReferenceFileProperties[referenceFile];
                 var objects = ObjectsOf(referenceFile);
@@ -339,11 +370,7 @@
                 view.UpdateReferenceObjects(referenceFile, properties.Transform, objects, DisabledLayers, MaterialsOf(objects));
             }
 
-            // Nothing is raised when none of the given objects is loaded.
-            if (changedList.Count > 0)
-            {
-                RaiseChanged(null, changedList, null);
-            }
+            RaiseChanged(null, changed, null);
         }
     }
 }
